Some of the database explorer tests depend on the state of the server. The listing test only passes if some other user database happens to exist. On a fresh server that holds only postgres and the two templates, the list is empty and the test fails.

The bad-name test can leave a database named "x" behind if the explorer ever stops refusing names with a semicolon. The creation test drops nothing if creating the database fails after the database already exists.

Each test should rely only on what it creates itself and should clean up after a failure. The file's opening comment already promises that no failed assertion leaves a database behind.

The file's opening comment promises that every test creating a database uses a random name and drops it in a finally block. The actual tests fall short of that in three ways, and one of them makes a test depend on the server's contents.

The first problem is in ListsOnlyUserDatabasesFromTheDefaultDatabase. It calls EnumerateDatabases on the configured server and asserts that the result is not empty. It also asserts that postgres, template0 and template1 are absent. On a freshly initialised cluster those three are the only databases. If the explorer filters them out, as the test expects, the list is empty and CollectionAssert.IsNotEmpty fails.

So the test passes only where some unrelated user database exists. That could be a database left behind by another run or another tool. The test's outcome depends on leftovers, which is the opposite of what the fixture comment claims.

The second problem is the creation test. CreatesADatabaseRunsAScriptAndFindsItsTable calls CreateDatabase just before the try. If CreateDatabase creates the database on the server and then throws, the finally block never runs. That could happen, for instance, in some follow-up step inside the explorer, or in a timeout after the server has already committed. The random-named database then stays behind.

Moving the call inside the try costs nothing, because Drop uses DROP DATABASE IF EXISTS. If creation failed before the database existed, the drop is a harmless no-op. The final assertion after the finally block still checks that the database is gone.

The third problem is BadNamesAndUnknownServersFail. It passes "x; DROP DATABASE postgres" and expects ArgumentException. That is correct today. But if the name check in the explorer ever regressed, the assertion would fail, and the server might already have created a database called x. Nothing would drop it, and a fixed name like x would then collide with later runs.

I want the refused name to start with a fresh name from NewDatabaseName, for example explorer_3f2a9c01d4. The test should then assert that this database does not exist after the refusal, and drop it in a finally block either way. That assertion makes the check stricter rather than looser. Today the test only pins down the exception type. With the new lines it also pins down that the refusal happens before anything reaches the server, because the part before the semicolon must not have been created. The ArgumentException expectation and the rest of the string stay as they are.

For the listing test, I considered simply deleting the non-empty assertion. That would weaken the test, and the rule here is to sharpen, not loosen. Instead, the test creates its own database, lists the databases, and asserts that its own name appears. It keeps the IsNotEmpty check and the assertion that postgres and the templates are excluded, then drops its database in finally. The check on the connection string's default database stays where it is, outside the try, because it creates nothing.

Take a fresh cluster with only postgres, template0 and template1. Under the present lines EnumerateDatabases probably returns an empty array, and the test fails at IsNotEmpty. Under the new lines the array holds something like explorer_3f2a9c01d4. IsNotEmpty and Contains both pass, the intersection with the three system names is still empty, and the database is dropped afterwards.

Now take a busy server that also holds a leftover database named helpdesk. Today the test passes because of helpdesk. With the new lines it passes because of its own database, whether or not helpdesk is there.

Some edge cases need thought. The random names need no quoting and are already lower case, so the Contains check finds them under the same spelling that CreateDatabase received. That is the same reasoning the NewDatabaseName comment gives for the creation test. The drop runs against the default database through Drop, so its WITH (FORCE) handling applies unchanged.

In the bad-name test, Drop runs even when the database was never created, and IF EXISTS keeps that from failing. The empty-name case cannot create anything, since PostgreSQL rejects a zero-length identifier, so it stays outside the try. The null-name check and the unreachable-host checks are untouched.

The fixture's opening comment also has to be corrected. It currently says that only the tests that create a database clean up, and that "the other tests" check the database list and bad names. After the change, the listing test and the bad-name test also create, or could create, databases. I'll reword it so it says that every test which creates a database, or could create one if the explorer misbehaved, cleans up, and that no test relies on databases from elsewhere. The comment inside the listing test and the one above the bad-name assertions need the same kind of update, so that they describe what the code now asserts.

Nothing outside this fixture changes. The test names stay the same, so any filter that selects them by name still works. The login still needs the right to create databases, which the class comment already requires.

@@ -1,9 +1,11 @@
 /*
  * Runs the PostgreSQL database explorer against the server from the test configuration. SetUp
- * installs a new container, resolves the explorer and takes the single server it enumerates. Tests
- * that create a database give it a random name and drop it in a finally block, so a failed
- * assertion leaves no database behind. The other tests check parameter naming, connection
- * encryption, the database list, and how bad names and unreachable hosts are handled.
+ * installs a new container, resolves the explorer and takes the single server it enumerates. Every
+ * test that creates a database, or that could create one if the explorer misbehaved, gives it a
+ * random name and drops it in a finally block, so a failed assertion leaves no database behind and
+ * no test relies on databases left over from elsewhere. The tests check database creation and
+ * scripts, parameter naming, connection encryption, the database list, and how bad names and
+ * unreachable hosts are handled.
  */
 using System;
 using System.Data;
@@ -62,9 +64,11 @@
         {
             string database = NewDatabaseName();
             Assert.IsFalse(_explorer.DatabaseExists(_server, database));
-            _explorer.CreateDatabase(_server, database);
             try
             {
+                // Created inside the try, so a failure after the database already exists still
+                // drops it; IF EXISTS in Drop covers a creation that never got that far.
+                _explorer.CreateDatabase(_server, database);
                 Assert.IsTrue(_explorer.DatabaseExists(_server, database));
                 CollectionAssert.Contains(_explorer.EnumerateDatabases(_server), database);
 
@@ -135,20 +139,45 @@
         public void ListsOnlyUserDatabasesFromTheDefaultDatabase()
         {
             // Without a database name the connection string points at postgres. The list must
-            // leave out postgres and the two template databases, yet still not be empty.
+            // leave out postgres and the two template databases, yet still not be empty. The test
+            // creates a database of its own so the list has something in it, rather than relying
+            // on whatever user databases the server happens to hold.
             Assert.AreEqual("postgres", new NpgsqlConnectionStringBuilder(_explorer.ConnectionString(_server)).Database);
 
-            string[] databases = _explorer.EnumerateDatabases(_server);
-            CollectionAssert.IsNotEmpty(databases);
-            CollectionAssert.IsEmpty(databases.Intersect(new[] { "postgres", "template0", "template1" }));
+            string database = NewDatabaseName();
+            try
+            {
+                _explorer.CreateDatabase(_server, database);
+
+                string[] databases = _explorer.EnumerateDatabases(_server);
+                CollectionAssert.IsNotEmpty(databases);
+                CollectionAssert.Contains(databases, database);
+                CollectionAssert.IsEmpty(databases.Intersect(new[] { "postgres", "template0", "template1" }));
+            }
+            finally
+            {
+                Drop(database);
+            }
         }
 
         [Test]
         public void BadNamesAndUnknownServersFail()
         {
-            // A name with a semicolon is refused with ArgumentException. An empty name gets as far
-            // as the server and fails with PostgresException. A null name counts as not existing.
-            Assert.Throws<ArgumentException>(() => _explorer.CreateDatabase(_server, "x; DROP DATABASE postgres"));
+            // A name with a semicolon is refused with ArgumentException before anything reaches
+            // the server, so the database named before the semicolon is not created. An empty
+            // name gets as far as the server and fails with PostgresException. A null name counts
+            // as not existing.
+            string database = NewDatabaseName();
+            try
+            {
+                Assert.Throws<ArgumentException>(() => _explorer.CreateDatabase(_server, database + "; DROP DATABASE postgres"));
+                Assert.IsFalse(_explorer.DatabaseExists(_server, database));
+            }
+            finally
+            {
+                // Should the refusal ever fail, the database it let through is still removed.
+                Drop(database);
+            }
             Assert.Throws<PostgresException>(() => _explorer.CreateDatabase(_server, ""));
             Assert.IsFalse(_explorer.DatabaseExists(_server, null));
 
